The monthly income report that includes tax always prints its three tax columns, even for a month in which no taxed amount exists. The reader then gets a block of zeros or blanks that carries nothing. A caller should be able to ask for that block to be left out when the whole month has no taxed amount, and the printout should then say so next to the search condition, so nobody mistakes it for a missing permission. Months with any taxed amount must print in full, and callers who ask for nothing must get today's report.

The report binds TOTTAXJINRYOBI, TAXBILL and TAXCARD to text boxes regardless of what the table holds for them. The only thing that takes a column off the page at present is a permission row: AUTH has to read "0" and COL has to equal the column name. Whether the column has anything to say never enters into it, so a month without taxed income still prints the tax block, filled with zeros or blanks.

The mechanism for leaving a column out already exists, though. When a permission row matches, one loop goes over the Detail controls and clears Visible on those named exactly like the column, and a second loop goes over the PageHeader controls and does the same for those named like the lower-cased column name. That naming rule is easy to get subtly wrong, so I don't want a second copy of it.

So the first step is to lift those two loops into a private method, HideColumn, that takes the report and a column name. The permission branch calls it with dc.ColumnName and then breaks as before. The comparisons stay the same, including the exact match on one side and ToLower on the other, so a column that is hidden by permission today is hidden in the same way afterwards.

The new decision goes into HideBlankTax, which looks at the three tax columns in the bundle's table and hides them only if all of them are blank. I treat them as one block deliberately. If TAXBILL has an amount and TAXCARD is zero throughout, the zero in TAXCARD tells the reader that nothing taxed was paid that way, and dropping it would leave a hole in the middle of a block that does matter.

Blank needs a careful definition, because I can't be certain how the query types these columns. I go through the text of each value: a DBNull gives an empty string, and anything that parses as a decimal equal to zero counts as blank too, so 0 and "0.00" are treated alike. Text that does not parse is taken as content and keeps the block on the page, which is the safe direction to be wrong in.

I considered summing each column instead, which would be shorter. A sum is the wrong test here: a month with 5000 in one row and -5000 in another adds up to zero, yet it clearly has taxed activity that the department rows should show. Checking each row keeps that month complete.

Two more situations deserve a decision. A table with no rows gives no evidence about tax at all, so the method returns false and leaves the layout alone instead of announcing an absence it has not seen. A table that lacks one of the three columns is treated the same way, since an unexpected result set is no proof that the month is free of tax.

Take a month with two rows where TOTTAXJINRYOBI is 0 and 0, TAXBILL is 0 and DBNull, and TAXCARD is 0 and 0. Under the present lines, with no permission row against them, all three text boxes and their headings stay as the report design has them. With the option on, every value passes as blank, the three names go through HideColumn, and the method returns true. With the option off, nothing differs from today.

Now change the second row so that TAXCARD is 3300. The first two columns are still blank, but the loop meets 3300, which parses to something other than zero, and returns false before any control has been touched. The check finishes over all three columns before the hiding starts, so there is no half-hidden state.

A column that vanishes silently would be ambiguous, because permission hiding looks the same on paper. When the block has been dropped for lack of amounts, I therefore append "[과세 내역 없음]" to lblSearchCondi just before the report is returned. Appending works on top of whatever the label holds: in the branch that sets it to an empty string, the remark simply stands alone. Whether the label is wide enough for the extra text still has to be checked in the report design.

The request has to travel with the bundle, since the bundle is what SetData receives. I add a property, m_HideBlankTax, in the same set and get style as its neighbours, backed by a field that starts as false. The statistics print code creates the bundle inline with three arguments, and that constructor keeps its signature and its result. Next to it comes an overload with a fourth bool argument that chains to the first, so such an inline call can switch the option on in place.

Turning it on by default would be simpler still, but it would change printouts that people may compare from month to month, without anyone having chosen it. Another route would be to feed invented permission rows into the AUTH loop; that would mix up a rule about who may see a column with a fact about the data, and the remark on the label could no longer be justified. Keeping the two apart also means the new step never sets Visible back to true, so it cannot reveal a column that permission has hidden.

There is one limit I accept. HideColumn reaches only Detail and PageHeader, as the permission loops do now. If the report design carries totals for these columns in a footer section, those would probably remain on the page, showing zero. That would equally be the case for permission hiding today, so I leave it out of this step. The space of the hidden block also stays empty, because clearing Visible does not move any other control.

Tests should pin down four things: the three-argument bundle leaves the tax controls visible for an all-zero month; the same table with the option on hides them in both sections and adds the remark; a single non-zero value, including the 5000 and -5000 pair, keeps all three; and an empty table keeps them too. A permission case with AUTH "0" on some other column is worth having as well, to confirm that the shared method still hides the Detail control and its lower-case heading.

@@ -3,8 +3,9 @@
  * which binds the bundle's DataTable to a new rep_FStatReps_ICPerMonthIncludeTaxMain. It then
  * hides the controls of columns that YSRQueryCom.GetColumnAuth flags with AUTH "0", binds
  * seventeen text boxes to same-named columns and fills the two search labels from the condition.
- * The report and the position string are kept in fields inherited from YSRGenReport. The bundle
- * class only carries the table, the condition and a caption into SetData.
+ * On request it also hides the tax columns of a month without any taxed amount. The report and
+ * the position string are kept in fields inherited from YSRGenReport. The bundle class only
+ * carries the table, the condition, a caption and the tax column option into SetData.
  */
 using System;
 using System.Data;
@@ -52,23 +53,7 @@
                         // scan goes on.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int i = 0; i < rpt.Detail.Controls.Count; i++)
-                            {
-                                // Every Detail control whose name equals the column name exactly
-                                // is hidden, not just the first.
-                                if (rpt.Detail.Controls[i].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[i].Visible = false;
-                                }
-                            }
-                            for (int i = 0; i < rpt.PageHeader.Controls.Count; i++)
-                            {
-                                if (rpt.PageHeader.Controls[i].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[i].Visible = false;
-                                }
-                            }
+                            HideColumn(rpt, dc.ColumnName);
                             // Stops at the first hiding row for this column, so duplicate
                             // permission rows cause no repeated control scans.
                             break;
@@ -97,6 +82,14 @@
             rpt.TAXBILL.DataField      = "TAXBILL";
             rpt.TAXCARD.DataField      = "TAXCARD";
 
+            // Only a bundle that asks for it can lose its tax columns here. Columns hidden by
+            // permission above stay hidden either way.
+            bool taxHidden = false;
+            if (clsDs.m_HideBlankTax)
+            {
+                taxHidden = HideBlankTax(rpt, clsDs.P_Ds);
+            }
+
             // Only the year and month of StartDate are shown, so every day of a month gives the
             // same label. A value that Convert.ToDateTime cannot convert throws here.
             rpt.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(clsDs.m_Condi.StartDate).ToString("yyyy-MM");
@@ -119,7 +112,69 @@
             {
                 rpt.lblSearchCondi.Text = "";
             }
+            // Tells the reader that the tax columns are missing for lack of amounts, not for lack
+            // of permission. On a blank label the remark stands alone.
+            if (taxHidden)
+            {
+                rpt.lblSearchCondi.Text += "[과세 내역 없음]";
+            }
             return rpt;
+        }
+
+        /// <summary>
+        /// Hides every Detail control named exactly like the column and every PageHeader control
+        /// named like the column in lower case.
+        /// </summary>
+        private void HideColumn(rep_FStatReps_ICPerMonthIncludeTaxMain rpt, string columnName)
+        {
+            for (int i = 0; i < rpt.Detail.Controls.Count; i++)
+            {
+                if (rpt.Detail.Controls[i].Name == columnName)
+                {
+                    rpt.Detail.Controls[i].Visible = false;
+                }
+            }
+            for (int i = 0; i < rpt.PageHeader.Controls.Count; i++)
+            {
+                if (rpt.PageHeader.Controls[i].Name == columnName.ToLower())
+                {
+                    rpt.PageHeader.Controls[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the three tax columns together when each row holds nothing or zero in all of
+        /// them, and returns whether it did. A table without rows or without one of the columns
+        /// proves nothing, so the columns are left alone.
+        /// </summary>
+        private bool HideBlankTax(rep_FStatReps_ICPerMonthIncludeTaxMain rpt, DataTable ds)
+        {
+            string[] taxCols = new string[] { "TOTTAXJINRYOBI", "TAXBILL", "TAXCARD" };
+
+            foreach (string col in taxCols)
+            {
+                if (ds.Rows.Count == 0 || !ds.Columns.Contains(col))
+                {
+                    return false;
+                }
+                foreach (DataRow dr in ds.Rows)
+                {
+                    // Judged row by row, because amounts that cancel out are still taxed amounts.
+                    string text = dr[col].ToString().Trim();
+                    decimal amount;
+                    if (text.Length > 0 && !(decimal.TryParse(text, out amount) && amount == 0))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (string col in taxCols)
+            {
+                HideColumn(rpt, col);
+            }
+            return true;
         }
     }
 
@@ -132,6 +187,23 @@
         DataTable useDs;
         YSRStatSearchCondi aCondi;
         String aSubCap = String.Empty;
+        bool aHideBlankTax = false;
+
+        /// <summary>
+        /// True leaves out the tax columns of a month without any taxed amount. It has to be set
+        /// before the report is built.
+        /// </summary>
+        public bool m_HideBlankTax
+        {
+            set
+            {
+                aHideBlankTax = value;
+            }
+            get
+            {
+                return aHideBlankTax;
+            }
+        }
 
         public DataTable P_Ds
         {
@@ -175,5 +247,11 @@
             aCondi = _Condi;
             aSubCap = _SubCap;
         }
+
+        public clsICPerMonthIncludeTaxMain(DataTable _ds, YSRStatSearchCondi _Condi, String _SubCap, bool _HideBlankTax)
+            : this(_ds, _Condi, _SubCap)
+        {
+            aHideBlankTax = _HideBlankTax;
+        }
     }
 }
